The consent rules are only partly covered by the tests. The currency test is titled for EUR and GBP but never checks EUR. Only a German culture is ever started, so nothing shows that other euro or pound cultures also leave consent off, or that a yen or dollar culture turns it on. The result screen's consent offer is tested only when it appears, never when it should stay away, and no test ties the rewarded ad's readiness to accepting or declining. These cases should be pinned down so the offer cannot silently start appearing for the wrong players.

The currency test is named OnlyTheStoreCurrenciesEurAndGbpLeaveConsentToTheOffer. It starts under a German culture and checks that consent and the rewarded ad are both off. It then calls DataManager.CheckIsoCurrencyCode with "GBP" and expects consent still off, and with "JPY" and expects consent on and the ad ready. EUR is the first currency the name mentions, yet it is never passed to CheckIsoCurrencyCode. A rule that treated only GBP specially would pass that test unchanged. That is the most direct gap, and closing it is the first thing I want.

I will put the EUR call between the GBP and JPY calls. Consent is known to be off there, so the check means exactly "EUR leaves it off". If EUR came after JPY, the check would also depend on whether a later code can switch consent back off, and the test says nothing about that. After EUR I also assert that GetIsReadyReward is false. The test already ties readiness to consent on the JPY side, so the EUR side should show the matching half. The comment over these lines mentions only GBP and JPY, so it has to be reworded to name EUR as well.

A single sequence of calls does not answer what each currency does on its own. I will add a theory with four codes: EUR, GBP, JPY and USD. Each case starts from the same state as the existing test, a German culture followed by Start, which leaves consent off. It then passes one code and expects consent and rewarded-ad readiness to equal one flag. EUR and GBP give false. JPY gives true, as the existing test already shows. USD gives true because the test's own name says only EUR and GBP leave consent to the offer, so any other store currency should turn it on. USD is the obvious outsider that is not yen, so it checks the rule rather than one lucky code.

Culture is the other half of the picture. The existing comment says that under a German culture Start leaves consent off, so Start probably derives a currency from CurrentCulture and passes it through the same rule. I will add a second theory over cultures: de-DE, fr-FR and en-GB expect consent off and the ad unready, while ja-JP and en-US expect both on. France is another euro culture, so the German result is not a special case. en-GB is the pound culture that the existing tests never start. The two on-cases show that Start does not leave consent off for everyone. The tests already set CultureInfo.CurrentCulture without restoring it, so the base class probably resets it between tests. I follow the same pattern and do not add a restore.

The consent test that goes through the result screen covers accepting. It checks that accepting adds 1500 points, turns IsGdpr on, saves "Gdpr\tTrue" and re-enables the TouchListener. It does not check the rewarded ad. The currency test shows that readiness follows consent, so after accepting I will assert that GetIsReadyReward is true and extend the comment above to say so. This is the same link as before, reached through the overlay instead of through a currency code.

The decline test clicks DeclineBtn straight after PlayToResult and checks only points, consent and touches. It never checks that the offer was on screen to begin with. If the overlay stopped appearing, the click would hit nothing and every assertion would still hold, because nothing changed. I will assert Shown("GdprOfferOverlay") before the click. After the click I will assert that the overlay is gone and the rewarded ad is still unready. The comment over the click will name these outcomes too.

The case with no coverage at all is a player whose consent is already on. Nothing shows that such a player reaches the result without being offered anything. I will add a Fact that starts under ja-JP and plays to the result. It asserts that IsGdpr is true, that GdprOfferOverlay is not shown and that the TouchListener stays enabled. A start with no level argument probably begins at a low level, so the review at level 6 should not interfere. It also starts at a different level from WithoutConsentTheResultAsksForItAndTheReviewComesAtLevel6, which uses debug presses to reach that level. I leave out any check on points here, because playing to the result probably earns points and would make an exact value fragile.

I do not change any existing assertion. The EUR lines are added inside the existing test, and the rest is either new assertions next to the old ones or new cases. Nothing is loosened. The German start in the currency test keeps its two checks as they are.

Take the input "EUR" after the German start. Today no line checks it at all. With the new lines, consent is false and GetIsReadyReward is false after GBP, again after EUR, and in the theory case for EUR alone. For the culture "en-GB", today no test starts under it. With the new theory, Start is expected to leave IsGdpr false and the rewarded ad unready, the same as de-DE. For "ja-JP", both are expected true.

There are a few edge points. The two theories and the new Fact each call Start, so they rely on the base class giving every case a fresh scene and save folder, as the other scene tests already do. Neither theory asserts what happens when consent is already on and a euro code arrives. That order is unspecified today, and I keep it that way rather than invent behaviour.

@@ -89,12 +89,51 @@
         Start();
         Assert.False(DataManager.IsGdpr);
         Assert.False(Get<AdManager>().GetIsReadyReward());
-        // GBP leaves consent off, while JPY turns it on and makes the rewarded ad ready.
+        // GBP and EUR leave consent off and the rewarded ad unready, while JPY turns it on and makes
+        // the rewarded ad ready.
         DataManager.CheckIsoCurrencyCode("GBP");
         Assert.False(DataManager.IsGdpr);
+        DataManager.CheckIsoCurrencyCode("EUR");
+        Assert.False(DataManager.IsGdpr);
+        Assert.False(Get<AdManager>().GetIsReadyReward());
         DataManager.CheckIsoCurrencyCode("JPY");
         Assert.True(DataManager.IsGdpr);
         Assert.True(Get<AdManager>().GetIsReadyReward());
+    }
+
+    /// <summary>
+    /// Columns: store currency code, consent and rewarded ad ready afterwards. Each case starts
+    /// from the consent left off under a German culture.
+    /// </summary>
+    [Theory]
+    [InlineData("EUR", false)]
+    [InlineData("GBP", false)]
+    [InlineData("JPY", true)]
+    [InlineData("USD", true)]
+    public void EachStoreCurrencySetsConsentAndTheRewardedAd(string currency, bool consent)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        Start();
+        DataManager.CheckIsoCurrencyCode(currency);
+        Assert.Equal(consent, DataManager.IsGdpr);
+        Assert.Equal(consent, Get<AdManager>().GetIsReadyReward());
+    }
+
+    /// <summary>
+    /// Columns: culture at start, consent and rewarded ad ready afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE", false)]
+    [InlineData("fr-FR", false)]
+    [InlineData("en-GB", false)]
+    [InlineData("ja-JP", true)]
+    [InlineData("en-US", true)]
+    public void StartTakesConsentFromTheCultureCurrency(string culture, bool consent)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        Start();
+        Assert.Equal(consent, DataManager.IsGdpr);
+        Assert.Equal(consent, Get<AdManager>().GetIsReadyReward());
     }
 
     /// <summary>
@@ -282,10 +321,12 @@
         Do("click PrivacyPolicyBtn");
         Assert.Equal(1, Count("[url] https://www.publisher.example/privacy_policy"));
         int cp = DataManager.GetCurrentCp();
-        // Accepting adds 1500 points, turns consent on, saves Gdpr True and turns taps back on.
+        // Accepting adds 1500 points, turns consent on, makes the rewarded ad ready, saves Gdpr True
+        // and turns taps back on.
         Do("click AcceptBtn");
         Assert.Equal(cp + 1500, DataManager.GetCurrentCp());
         Assert.True(DataManager.IsGdpr);
+        Assert.True(Get<AdManager>().GetIsReadyReward());
         Assert.Contains("Gdpr\tTrue", File.ReadAllText(Path.Combine(SaveFolder, "gamedata.tsv")));
         Assert.False(Shown("GdprOfferOverlay"));
         Assert.True(Get<TouchListener>().enabled);
@@ -298,10 +339,26 @@
         Start();
         PlayToResult();
         int cp = DataManager.GetCurrentCp();
-        // Declining leaves points and consent unchanged.
+        // The offer covers the result; declining leaves points and consent unchanged, closes the
+        // offer and keeps the rewarded ad unready.
+        Assert.True(Shown("GdprOfferOverlay"));
         Do("click DeclineBtn");
         Assert.Equal(cp, DataManager.GetCurrentCp());
         Assert.False(DataManager.IsGdpr);
+        Assert.False(Shown("GdprOfferOverlay"));
+        Assert.False(Get<AdManager>().GetIsReadyReward());
+        Assert.True(Get<TouchListener>().enabled);
+    }
+
+    [Fact]
+    public void WithConsentTheResultMakesNoOffer()
+    {
+        CultureInfo.CurrentCulture = new CultureInfo("ja-JP");
+        Start();
+        PlayToResult();
+        // A yen store leaves consent on, so the result shows no offer and taps stay on.
+        Assert.True(DataManager.IsGdpr);
+        Assert.False(Shown("GdprOfferOverlay"));
         Assert.True(Get<TouchListener>().enabled);
     }
 
